A picker item whose preview is still downloading looks the same as one with nothing to show, because only failure is exposed. Let views tell that a preview is still awaited, so they can show a loading indicator that goes away once loading succeeds or fails.

An item starts with no bitmap and with PreviewFailed false, and both stay that way until SetPreview is called. The picker view model awaits the download and only then dispatches the result, passing null when the load throws, so there is a real interval in which the item is waiting. During it a view can read that Preview is null and PreviewFailed is false, but it has to combine the two itself, and neither property says directly that a result is still expected.

I want a bindable IsPreviewPending that starts true and becomes false when SetPreview records either outcome. A getter computed from _preview and _previewFailed would be shorter, but it would need its own change notification whenever one of them moves. A backing field set through SetProperty follows the pattern the neighbouring properties already use. The setter stays private, as it does for Preview, so callers only observe the state.

For a new item the present code gives a null Preview and PreviewFailed false; with the change IsPreviewPending is also true. After SetPreview(null), PreviewFailed is true as it is today and IsPreviewPending is false. After SetPreview with a real bitmap, Preview holds that bitmap and IsPreviewPending is false. In both branches I clear the flag after the outcome is stored, so a view reacting to the notifications never passes through a moment with no indicator, no picture and no failure mark.

Once cleared, the flag does not return to true: it describes the wait for the first result, and a later replacement bitmap is simply swapped in. An item for which the loader never calls SetPreview would stay pending, so it still has to be checked that an item with a blank address also gets a call. Tests should pin the initial true value, the drop to false on success and on null, and the order in which Preview or PreviewFailed changes before the pending flag does.

@@ -25,6 +25,7 @@
     private readonly Func<CancellationToken, Task<EditorApiResult<string>>> _resolveInsertUrl;
     private Bitmap? _preview;
     private bool _previewFailed;
+    private bool _isPreviewPending = true;
     private bool _isSelected;
     private bool _disposed;
 
@@ -60,6 +61,16 @@
         private set => SetProperty(ref _preview, value);
     }
 
+    /// <summary>
+    /// Превью ещё ожидается: true до первого результата, переданного
+    /// в <see cref="SetPreview"/>, будь то изображение или ошибка.
+    /// </summary>
+    public bool IsPreviewPending
+    {
+        get => _isPreviewPending;
+        private set => SetProperty(ref _isPreviewPending, value);
+    }
+
     public bool PreviewFailed
     {
         get => _previewFailed;
@@ -92,11 +103,14 @@
         if (bitmap is null)
         {
             PreviewFailed = true;
+            IsPreviewPending = false;
             return;
         }
 
         var previous = _preview;
         Preview = bitmap;
+        // Cleared after the bitmap is in place so a view never shows neither indicator nor image.
+        IsPreviewPending = false;
         // Passing the same instance again must not dispose the bitmap that was just installed.
         if (!ReferenceEquals(previous, bitmap))
         {
